The logic that decides whether a documentation comment may be changed, and the step that reports a change afterwards, are harder to read than the rules behind them. The permission check buries its two conditions, declaration kind and location in the project, in a long run of empty case labels with a trailing fallback, and asks for the code element twice. The setter casts its element back to a base type just to reach the element site. Please state both plainly, so the supported kinds are easy to review and extend. Every answer and notification must stay as it is today.

CanSetContents answers a simple question: is this one of the declaration kinds we let people document, and does the element live in the project? The present body does not read like that. It switches on GetCodeElement().Kind, stacks ten case labels that share a single return, and in that return calls GetCodeElement() again to compare InfoLocation with vsCMInfoLocationProject. Everything else drops out of the switch to a separate return false. The two conditions are really joined by "and", but a reader has to work that out from the control flow.

The setter of Contents has a smaller case of the same roundaboutness. It tries owner as ClsElement, and when that succeeds it casts the result back to ClsObject before calling GetElementSite(). The owner field is already declared as ClsObject, so the cast only returns to the static type we started from. It looks as if it guards against something, and the next person will stop to wonder what.

For the check, I want the kinds to be data and the rule to be one expression. A private static readonly array called editableKinds holds the ten vsCMElement values in their present order, and CanSetContents fetches the element once and returns whether its kind is in the array and its InfoLocation is the project one. I considered keeping the switch and moving it into a small predicate method, but that would only relocate the stack of labels. A chain of ten equality comparisons would be worse still. Array.IndexOf from the standard library does the lookup, and a linear scan over ten enum values costs nothing worth worrying about here.

Order of evaluation matters a little, because these properties are read from the IDE's code model and reading one may fail for some elements. Today InfoLocation is read only after the kind has matched. Putting the kind test on the left of && keeps that: an unsupported kind gives false without InfoLocation being touched. The one difference is that a supported kind now leads to one GetCodeElement() call instead of two, so kind and location are certain to come from the same object. I expect the owner hands back the same element each time anyway, so this should not be observable.

Two examples. For a class whose InfoLocation is vsCMInfoLocationProject, the switch matches vsCMElementClass and the comparison gives true; with the array, IndexOf returns 0, the left side holds, and the comparison again gives true. For a vsCMElementMacro element, the switch matches no label and the method reaches return false; with the array, IndexOf returns -1, so the expression is false at once. A class located at vsCMInfoLocationExternal passes the kind test and fails the location test either way, giving false.

In the setter I call owner.GetElementSite() directly inside the existing null check. When element is not null it is the same object as owner, and owner has exactly the type the cast produced, so the call binds to the same member and FixElementChange receives the same argument. I keep the as test, because FixElementChange is handed a ClsElement and owners of other types must still go unreported. I avoid going through GetProject() here: it is declared to return IDependencyProject, and whether that interface offers FixElementChange would have to be checked first.

The summary on CanSetContents speaks of "the listed declaration kinds", which stops being accurate once the list is no longer in the method, so it should point to editableKinds instead. The rest of that summary stays true, including that the value argument is not inspected. Nothing changes for code that creates a ClsDocComment from an element, since the constructor is not involved and the array is private.

A test should pin the check as a table: each of the ten kinds with the project location gives true, each with another location gives false, and at least one unlisted kind gives false even when located in the project. For the setter, it should confirm that a ClsElement owner is reported once to its site after the write, and that an owner of another type triggers no report. That covers the places where a slip in copying the kinds or in the condition would show.

@@ -22,6 +22,23 @@
 		private Elrevia.SCI.VS.ClsObject owner;
 		private Elrevia.SCI.VS.ClsUserData userData = null;
 		
+		/// <summary>
+		/// The declaration kinds whose documentation comment can be edited; see CanSetContents.
+		/// </summary>
+		private static readonly vsCMElement[] editableKinds =
+		{
+			vsCMElement.vsCMElementClass,
+			vsCMElement.vsCMElementFunction,
+			vsCMElement.vsCMElementVariable,
+			vsCMElement.vsCMElementProperty,
+			vsCMElement.vsCMElementNamespace,
+			vsCMElement.vsCMElementParameter,
+			vsCMElement.vsCMElementInterface,
+			vsCMElement.vsCMElementDelegate,
+			vsCMElement.vsCMElementEnum,
+			vsCMElement.vsCMElementStruct
+		};
+		
 		public ClsDocComment(Elrevia.SCI.VS.ClsObject clsObject)
 		{
 			owner = clsObject;
@@ -67,33 +84,20 @@
 				ClsElement element = owner as ClsElement;
 				if (element != null)
 				{
-					((ClsObject) element).GetElementSite().FixElementChange(element);
+					owner.GetElementSite().FixElementChange(element);
 				}
 			}
 		}
 		/// <summary>
 		/// The value argument is not inspected, so the answer depends only on the element. Editing
-		/// is allowed for the listed declaration kinds when the element's InfoLocation is
+		/// is allowed for the kinds in editableKinds when the element's InfoLocation is
 		/// vsCMInfoLocationProject. Any other kind, or an element located elsewhere, returns false.
 		/// </summary>
 		bool Elrevia.SCI.SciComment.CanSetContents(string value)
 		{
-			switch (GetCodeElement().Kind)
-			{
-				
-				case vsCMElement.vsCMElementClass:
-				case vsCMElement.vsCMElementFunction:
-				case vsCMElement.vsCMElementVariable:
-				case vsCMElement.vsCMElementProperty:
-				case vsCMElement.vsCMElementNamespace:
-				case vsCMElement.vsCMElementParameter:
-				case vsCMElement.vsCMElementInterface:
-				case vsCMElement.vsCMElementDelegate:
-				case vsCMElement.vsCMElementEnum:
-				case vsCMElement.vsCMElementStruct:
-					return GetCodeElement().InfoLocation == vsCMInfoLocation.vsCMInfoLocationProject;
-			}
-			return false;
+			EnvDTE.CodeElement codeElement = GetCodeElement();
+			return Array.IndexOf(editableKinds, codeElement.Kind) >= 0
+				&& codeElement.InfoLocation == vsCMInfoLocation.vsCMInfoLocationProject;
 		}
 		#endregion
 
